The orbit elements grid throws away the user's column sort every time new records are loaded. After sorting by H or eccentricity, any reload or change of selection puts the rows back in observation-count order, clears the header glyph, and the user has to click again. The chosen sort column and direction should carry over to each new set of rows.

Today `SetRecords` builds the new rows, sets `RowCount` to 0, swaps `currentRows` and then resets everything about sorting. It sets `sortColumnIndex` to -1 and `sortOrder` to `SortOrder.None`, and clears `SortGlyphDirection` on every header before setting the new `RowCount`. The summary comment says this is intended: the new rows arrive in `BuildRows` order. For a grid that is probably refilled whenever the loaded file or the selection changes, this means a header-click sort lasts only until the next refresh. The glyph goes away and the state behind the ascending/descending toggle is lost, so the user keeps re-sorting by hand.

The sort logic sits inline in `OrbitColumnHeaderMouseClick`. It looks up the column, sorts `currentRows` with `CompareRows`, clears every glyph, sets the glyph on the clicked column and stores the column and direction. Copying that block into `SetRecords` would leave two versions that can drift apart. I'll move it into a private helper that takes a column index and an order, and call it from both places. The header handler keeps its own guard: it ignores clicks when there are one or fewer rows. It also keeps its toggle rule, where a second click on an ascending column turns it descending. It then calls the helper and `Invalidate()` as before.

In `SetRecords` the helper runs right after `currentRows = rows` and before `RowCount = currentRows.Count`. So the grid's first `CellValueNeeded` calls after the reload already read the sorted list. `RowCount` stays 0 while the sort runs, and the existing range check in `OrbitCellValueNeeded` covers any stray request during that time. The helper runs only when `sortColumnIndex` is within `Columns.Count` and `sortOrder` is not `None`. Otherwise the old reset runs unchanged: index -1, order `None`, every glyph cleared. An empty or single-row result is fine to sort; the glyph stays, and the sort still applies when a later reload brings more rows. Users can reorder columns by dragging, but that changes `DisplayIndex`, not the index into `Columns`, so the stored index still points at the same column. The summary comment on `SetRecords` no longer holds and has to say that the sort is kept.

Example: the user clicks the "H0" header once, so `sortColumnIndex` is the H column and `sortOrder` is Ascending, then a new file is loaded. Today the new rows appear with the most observations first, with no glyph, and a click on "H0" sorts ascending again. With the change, the new rows appear sorted by H ascending. Rows with an empty H still sort after the parsable ones, as `CompareNumeric` already decides. The glyph stays on "H0", and the next click on it switches to descending. If no header has been clicked since start-up, `sortColumnIndex` is -1 and reloads keep the `BuildRows` order exactly as now.

A test should load records, sort by one column, call `SetRecords` with other records, and check three things. The row order must match that column and direction. The glyph must be on that column only. A further click must toggle the direction. A second test with no sort should show that the `BuildRows` order is kept.

@@ -68,8 +68,9 @@
         }
 
         /// <summary>
-        /// Replaces the grid content, and any earlier sort is dropped because the new rows come in
-        /// BuildRows order (most observations first).
+        /// Replaces the grid content. The new rows come in BuildRows order (most observations
+        /// first); if the user has sorted by a column header, that column and direction are applied
+        /// to the new rows, so the chosen order and its glyph survive a reload.
         /// </summary>
         public void SetRecords(IEnumerable<ObservationRecord> records, int maxDesignations)
         {
@@ -81,9 +82,18 @@
                 // old row indices against the new list.
                 RowCount = 0;
                 currentRows = rows;
-                sortColumnIndex = -1;
-                sortOrder = SortOrder.None;
-                foreach (DataGridViewColumn column in Columns) column.HeaderCell.SortGlyphDirection = SortOrder.None;
+                if (sortColumnIndex >= 0 && sortColumnIndex < Columns.Count && sortOrder != SortOrder.None)
+                {
+                    // Sorting before RowCount is set means the first cell requests already see
+                    // the sorted list.
+                    ApplySort(sortColumnIndex, sortOrder);
+                }
+                else
+                {
+                    sortColumnIndex = -1;
+                    sortOrder = SortOrder.None;
+                    foreach (DataGridViewColumn column in Columns) column.HeaderCell.SortGlyphDirection = SortOrder.None;
+                }
                 RowCount = currentRows.Count;
             }
             finally
@@ -170,13 +180,22 @@
             // A second click on the column sorted ascending switches it to descending; any other
             // click, including a third click on a descending column, sorts ascending.
             SortOrder newOrder = sortColumnIndex == e.ColumnIndex && sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
-            var column = Columns[e.ColumnIndex];
-            currentRows.Sort((a, b) => CompareRows(a, b, column, newOrder));
+            ApplySort(e.ColumnIndex, newOrder);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Sorts currentRows by the column at columnIndex, shows the glyph on that column only and
+        /// remembers column and direction for the header toggle and for the next SetRecords.
+        /// </summary>
+        private void ApplySort(int columnIndex, SortOrder order)
+        {
+            var column = Columns[columnIndex];
+            currentRows.Sort((a, b) => CompareRows(a, b, column, order));
             foreach (DataGridViewColumn c in Columns) c.HeaderCell.SortGlyphDirection = SortOrder.None;
-            column.HeaderCell.SortGlyphDirection = newOrder;
-            sortColumnIndex = e.ColumnIndex;
-            sortOrder = newOrder;
-            Invalidate();
+            column.HeaderCell.SortGlyphDirection = order;
+            sortColumnIndex = columnIndex;
+            sortOrder = order;
         }
 
         /// <summary>
